The master-detail menu can only be driven with the mouse. Nothing moves between entries from the keyboard, not even from the search box, and code cannot step to the next or previous entry. Code also cannot ask which entry is selected or hear when the selection changes. Removing the selected entry clears the frame without telling anyone.

Wanted:
- Up/Down (and Home/End in the list) move the selection among the entries the filter leaves visible.
- Enter in the search box opens the first match.
- Wrapping past the ends is optional.
- The menu exposes the current selection and announces every change to it, including when it becomes empty.

Today the only way an entry becomes selected is through Master_Selected. That happens when a MasterEntry raises its Selected event (presumably on a click) or when a caller passes a known entry to TryShowEntry. Master_Selected repaints the old entry with m_xMasterBG and the new one with m_xMasterHighlightBG. It puts the new entry's Slave into MainFrame and stores the entry in m_xPreviousSelected. That field is private, and no event reports the change. A parent window that wants to react to the user switching pages, for example to update a title or save state, has no hook. It also cannot find out afterwards which entry is active without keeping its own copy.

The search box makes this more noticeable. TextBox_TextChanged collapses every entry whose child's Tag does not contain the text. Yet once the user has typed a query, the only next step is to reach for the mouse and click one of the remaining entries. There is no path from typing to opening a match. The arrow keys do nothing useful in the entry list either. For a menu whose main job is picking one entry out of many, this is the gap I want to close.

I am adding one coherent selection API on top of the existing machinery instead of building a second one. Every new way to select still goes through Master_Selected. That keeps the invariant the file documents: m_xPreviousSelected is the one entry painted with the highlight brush, and the frame shows its slave. The brush setters and RemoveEntry already rely on that field. Routing everything through it means they keep working unchanged.

For reporting, I add a public event carrying the newly selected MasterEntry. It gets the same empty default handler as RequestSlaveControl, so it can be raised without checking for subscribers. Master_Selected captures the old value of m_xPreviousSelected before overwriting it. It raises the event only when the new entry is a different instance. Reselecting the already selected entry keeps today's behaviour: the highlight is reset and reapplied, and the frame gets the Slave again. That case does not fire a spurious change. TryShowEntry goes through Master_Selected, so programmatic selection is reported too. Next to the event I expose a read-only SelectedEntry property that returns m_xPreviousSelected. It is marked not browsable, since it makes no sense in the designer.

RemoveEntry is the other place where the selection changes. When the removed entry is the selected one, it already nulls MainFrame.Content and m_xPreviousSelected. I remember that fact in a local before the branch and raise the event with null once the entry has been removed from the panel and disposed. That way a subscriber reacting to the empty selection does not meet a half-removed entry still in EntryStackPanel. Removing an entry that is not selected raises nothing. The Tag overload of RemoveEntry delegates to the entry overload, so it gets the same behaviour for free.

Navigation works on the entries the user can actually see. A private helper builds a list from GetEntries(), keeping only those whose Visibility is Visible. GetEntries already skips children that are not MasterEntry and returns a snapshot, so calling Master_Selected while working from it is safe.

The stepping helper takes a signed step and finds the current entry's index in that visible list. If nothing is selected, or the selected entry has been hidden by the filter (IndexOf returns -1), a forward step picks the first visible entry and a backward step the last. Otherwise it adds the step. If the result falls outside the list, one of two things happens:
- With wrapping off, it leaves the selection where it is and returns that entry.
- With wrapping on, it folds the index back into range with a double modulo, which also handles negative values.

A second helper selects the first or last visible entry outright. Both return the entry that ends up selected, or null when no entry is visible. I expose them as four public methods for next, previous, first and last, each wrapped in the file's usual try/catch-rethrow shape.

Wrapping is a plain bool property with a backing field and the same Browsable/Description/Category attributes as the brush properties. It defaults to false, because stopping at the ends is what list controls usually do, and a default of false changes nothing for existing callers.

Here is a concrete case. Take entries A, B and C, where the search text hides B, and A is selected. Today, pressing Down does nothing for the menu. Under the new lines the visible list is A, C. The index of A is 0, so Down selects C: the frame shows C's slave, C gets the highlight brush, and the event fires with C. Pressing Down again gives index 2, which is out of range. With wrapping off, C stays selected, the helper returns C, and the event does not fire. With wrapping on, (2 % 2 + 2) % 2 is 0, so A is selected again.

A second case: B was selected before the filter hid it. Pressing Up finds index -1 and selects the last visible entry, C. The frame never stays stuck on a page whose entry the user can no longer see once they start navigating.

For keyboard input I subscribe in the constructor, after InitializeComponent, to PreviewKeyDown on EntryStackPanel and on SearchTextBox. I wire these in code rather than in XAML, which already wires the TextChanged handler. The events differ:
- In the entry list, Up and Down step, and Home and End jump to the ends.
- In the search box, Up and Down step too, and Enter selects the first visible match.

I deliberately leave Home and End alone in the search box, since there they move the caret. Both handlers return early for any other key. They mark the event handled only when a selection resulted. So keys still pass through normally when the filter hides everything.

I use the preview event on the entry panel so arrows work wherever focus sits inside an entry. I do not put it on the whole UserControl. Doing that would steal arrow keys from whatever the slave page in MainFrame contains, such as lists or text boxes. The trade-off is that an entry whose child itself needs arrow keys would lose them. That seems unlikely for the small header controls entries probably hold, but it is worth knowing.

Master_Selected also calls BringIntoView on the chosen entry. When the list sits in a scrolling container, keyboard stepping then keeps the highlight on screen. For mouse clicks the entry is already visible, so this is harmless. Tag and Visibility are already used on MasterEntry, so it is a FrameworkElement and the call is available. This requires importing System.Windows.Input for Key and KeyEventArgs. I also reword the header comment, so it says navigation goes through Master_Selected as well, and extend Master_Selected's summary to describe when the event fires.

Tests should pin down several things:
- Stepping skips collapsed entries.
- With nothing selected, or with a hidden selection, forward picks the first visible entry and backward the last.
- Non-wrapping stays on the end entry and does not raise the event.
- Wrapping folds both directions.
- Every navigation method returns null when no entry is visible.
- Reselecting the current entry does not raise the event.
- Removing the selected entry raises it once with null after the entry has left the panel.
- Enter in the search box opens the first visible match.

@@ -1,7 +1,8 @@
 /*
  * Hosts a master-detail menu: a stack of MasterEntry controls in EntryStackPanel, plus a MainFrame
- * that shows the Slave of whichever entry is selected. AddEntry creates and wires each entry. Both
- * an entry's Selected event and TryShowEntry go through Master_Selected, which moves the highlight
+ * that shows the Slave of whichever entry is selected. AddEntry creates and wires each entry. An
+ * entry's Selected event, TryShowEntry and the keyboard/step navigation all go through
+ * Master_Selected, which reports the new selection and moves the highlight
  * brush and swaps the frame content. m_xPreviousSelected is the shared state: it is the one entry
  * painted with the highlight brush, and both brush setters and RemoveEntry consult it to keep that
  * true. A search box filters entries by their child's Tag.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -27,6 +29,24 @@
             /// </summary>
             public event Action<RequestSlaveControlEventArgs> RequestSlaveControl = d => { };
             /// <summary>
+            /// Raised with the newly selected entry whenever a different entry becomes selected,
+            /// and with null when the selected entry is removed. Starts with an empty handler so it
+            /// can be raised with no subscriber attached.
+            /// </summary>
+            public event Action<MasterEntry> SelectionChanged = d => { };
+
+            bool m_bWrapSelection = false;
+            /// <summary>
+            /// When true, stepping past the last visible entry selects the first one and stepping
+            /// before the first selects the last; when false the selection stays on the end entry.
+            /// </summary>
+            [Browsable(true), DescriptionAttribute("WrapSelection"), CategoryAttribute("Options")]
+            public bool WrapSelection
+            {
+                get => m_bWrapSelection;
+                set => m_bWrapSelection = value;
+            }
+            /// <summary>
             /// With the ContentProperty attribute on the class, content written between this
             /// control's XAML tags is stored in this property.
             /// </summary>
@@ -90,9 +110,17 @@
             /// </summary>
             MasterEntry m_xPreviousSelected = null;
 
+            /// <summary>
+            /// The entry whose slave the frame shows, or null when nothing is selected.
+            /// </summary>
+            [Browsable(false)]
+            public MasterEntry SelectedEntry => m_xPreviousSelected;
+
             public MasterSlaveMenu()
             {
                 InitializeComponent();
+                EntryStackPanel.PreviewKeyDown += EntryStackPanel_PreviewKeyDown;
+                SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
             }
 
             /// <summary>
@@ -160,7 +188,8 @@
                 {
                     // Clearing the frame and the selection first means a later Master_Selected
                     // won't repaint a removed entry, and the frame stops showing its slave.
-                    if (xEntry == m_xPreviousSelected)
+                    bool bWasSelected = xEntry == m_xPreviousSelected;
+                    if (bWasSelected)
                     {
                         MainFrame.Content = null;
                         m_xPreviousSelected = null;
@@ -170,6 +199,10 @@
                     // gets that control after the entry itself is disposed.
                     Control xSlave = xEntry.Slave.Child;
                     xEntry.Dispose();
+                    // Reported only once the entry has left the panel, so subscribers never see
+                    // a half-removed entry.
+                    if (bWasSelected)
+                        SelectionChanged(null);
                     return xSlave;
                 }
                 catch
@@ -268,10 +301,12 @@
             /// <summary>
             /// Resets the old selection to the normal brush before highlighting the new one.
             /// Selecting the entry that is already selected resets it and then highlights it again,
-            /// so it stays highlighted, and the frame gets its Slave once more.
+            /// so it stays highlighted, and the frame gets its Slave once more. SelectionChanged is
+            /// raised only when a different entry becomes selected.
             /// </summary>
             void Master_Selected(MasterEntry xMaster)
             {
+                MasterEntry xOld = m_xPreviousSelected;
                 if (m_xPreviousSelected != null)
                     m_xPreviousSelected.MainBorder.Background = m_xMasterBG;
 
@@ -280,11 +315,172 @@
                 xMaster.Slave.Show();
                 MainFrame.Content = xMaster.Slave;
                 m_xPreviousSelected = xMaster;
+                // Keeps an entry chosen from the keyboard on screen when the list scrolls.
+                xMaster.BringIntoView();
+
+                if (xOld != xMaster)
+                    SelectionChanged(xMaster);
             }
 
             void Master_RequestSlaveControl(RequestSlaveControlEventArgs e)
             {
                 RequestSlaveControl(e);
+            }
+
+            /// <summary>
+            /// Selects the visible entry after the current one and returns the selected entry, or
+            /// null when no entry is visible.
+            /// </summary>
+            public MasterEntry SelectNextEntry()
+            {
+                try
+                {
+                    return SelectRelative(1);
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+            /// <summary>
+            /// Selects the visible entry before the current one and returns the selected entry, or
+            /// null when no entry is visible.
+            /// </summary>
+            public MasterEntry SelectPreviousEntry()
+            {
+                try
+                {
+                    return SelectRelative(-1);
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+            public MasterEntry SelectFirstEntry()
+            {
+                try
+                {
+                    return SelectEdge(false);
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+            public MasterEntry SelectLastEntry()
+            {
+                try
+                {
+                    return SelectEdge(true);
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The entries not collapsed by the search box, in panel order.
+            /// </summary>
+            List<MasterEntry> GetVisibleEntries()
+            {
+                List<MasterEntry> visible = new List<MasterEntry>();
+                foreach (MasterEntry xEntry in GetEntries())
+                    if (xEntry.Visibility == Visibility.Visible)
+                        visible.Add(xEntry);
+                return visible;
+            }
+
+            /// <summary>
+            /// Moves the selection by iStep among the visible entries. With nothing selected, or
+            /// with the selection hidden by the filter, a forward step picks the first visible
+            /// entry and a backward step the last one. Past either end the selection wraps when
+            /// WrapSelection is set and otherwise stays put.
+            /// </summary>
+            MasterEntry SelectRelative(int iStep)
+            {
+                List<MasterEntry> visible = GetVisibleEntries();
+                if (visible.Count == 0)
+                    return null;
+
+                int iCurrent = m_xPreviousSelected != null ? visible.IndexOf(m_xPreviousSelected) : -1;
+                int iNext;
+                if (iCurrent < 0)
+                    iNext = iStep > 0 ? 0 : visible.Count - 1;
+                else
+                {
+                    iNext = iCurrent + iStep;
+                    if (iNext < 0 || iNext >= visible.Count)
+                    {
+                        if (!m_bWrapSelection)
+                            return m_xPreviousSelected;
+                        iNext = (iNext % visible.Count + visible.Count) % visible.Count;
+                    }
+                }
+                Master_Selected(visible[iNext]);
+                return visible[iNext];
+            }
+
+            MasterEntry SelectEdge(bool bLast)
+            {
+                List<MasterEntry> visible = GetVisibleEntries();
+                if (visible.Count == 0)
+                    return null;
+                MasterEntry xTarget = bLast ? visible[visible.Count - 1] : visible[0];
+                Master_Selected(xTarget);
+                return xTarget;
+            }
+
+            /// <summary>
+            /// Up and Down step through the visible entries, Home and End jump to the ends. The
+            /// key is marked handled only when an entry ended up selected.
+            /// </summary>
+            private void EntryStackPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                MasterEntry xSelected;
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        xSelected = SelectRelative(1);
+                        break;
+                    case Key.Up:
+                        xSelected = SelectRelative(-1);
+                        break;
+                    case Key.Home:
+                        xSelected = SelectEdge(false);
+                        break;
+                    case Key.End:
+                        xSelected = SelectEdge(true);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = xSelected != null;
+            }
+
+            /// <summary>
+            /// Lets the search box drive the list: Up and Down step through the matches and Enter
+            /// opens the first one. Home and End are left to the text box for caret movement.
+            /// </summary>
+            private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                MasterEntry xSelected;
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        xSelected = SelectRelative(1);
+                        break;
+                    case Key.Up:
+                        xSelected = SelectRelative(-1);
+                        break;
+                    case Key.Enter:
+                        xSelected = SelectEdge(false);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = xSelected != null;
             }
 
             /// <summary>
